The subscription diagnostic is meant to show how long the first price update takes to arrive, but it reads the clock only after its own 250 ms wait, so every figure is too high by about that much. The reported time should end when the first update arrives, with the result still delivered after the wait. Finishing a run should also be dependable: updates arriving together must count once, a measurement that has already ended must not cause an error or leave the prices table active, and a run must only ever finish and invalidate what belongs to it.

The class summary promises the time a price subscription takes to deliver its first update. OnMarketUpdateReceived does not measure that. It sets _marketUpdateReceived, awaits a 250 ms delay, and only then calls TimeElapsed() while building the Measurement. The wait sits inside the measured interval, so the diagnostic charges its own pause to the subscription.

Say the first update arrives 180 ms after the start. The present lines wait until roughly 430 ms and report about 430 ms, more than twice the real figure. With the elapsed time taken on arrival, the same run reports about 180 ms, and the waiting code still gets its result at around 430 ms. A second update at 300 ms returns early both before and after, because the flag is already set by then.

Subtracting 250 ms from the final reading looks tempting, but Task.Delay only promises a minimum, and a busy device resumes late, so the error would merely become smaller and irregular. Dropping the wait would fix the number too, but it looks deliberate, probably to let the subscription settle before its table is torn down, so I keep it and name it SettleDelay. Building the measurement before the wait is the direct answer. TimeElapsed() is already called on a task that has not completed, so calling it a little earlier asks nothing new of it, though I still want to check that it only reads the start time.

The finishing steps have a second weakness: they go back to the shared fields after the await. SetResult can run the waiting code inline, before it returns. If that code starts another run and assigns a fresh _lsTablesSubscriptionData, the Invalidate() that follows hits the new run's table and leaves the old one alive. Copying the completion source and the subscription data into locals when the first update is claimed ties the whole sequence to one run.

SetResult also throws if the source has already ended, for instance because something else cancelled it during the wait. In an async void method nobody can catch that exception, and Invalidate() is never reached, so the table stays active. TrySetResult fits better: it returns false, the earlier outcome stands, and the table is invalidated anyway. I don't need to act on the false value, since there is nothing left to report.

The guard is a plain check followed by a plain write. Streamed updates probably arrive on a background thread, and if two ever overlap, both can see false and both go on to finish. A small lock around the check, the write and the captured values closes that gap. An Interlocked exchange would force the flag to become an int, which is a wider change than I want for a field that the code starting a run may also touch. No await happens inside the lock, so it is held only briefly.

Reading the subscription field on arrival makes the timing of its assignment matter more. Today an assignment that lands during the 250 ms would still be picked up; afterwards it has to be in place before the first update. The header comment already demands exactly that, but the code that starts a run should be checked against it. I am also leaving alone when _marketUpdateReceived goes back to false, because that belongs with starting a run. The header, the class summary and the comment about SetResult throwing twice need new wording to stay true.

A test should deliver one update at a known moment and check that the reported time excludes the wait while the result still comes after it. Others should send two updates at once and expect one invalidation, cancel the source during the wait and expect the table to be invalidated with no exception, and swap both fields during the wait and expect only the first run's source and table to be touched.

@@ -1,8 +1,9 @@
 /*
  * Turns a streamed price update into the end of a timed measurement. Every price DTO is routed to
- * OnMarketUpdateReceived. On the first call it completes the shared completion source with a
- * successful measurement, then invalidates the subscription's prices table. Both of those fields
- * are read there, so they must be assigned before any update arrives.
+ * OnMarketUpdateReceived. The first call takes the elapsed time and reads both shared fields at
+ * once, waits briefly, completes the completion source with a successful measurement, and then
+ * invalidates the subscription's prices table. Both fields must be assigned before any update
+ * arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,16 @@
 {
   /// <summary>
   /// Times how long a Dralelia price subscription takes to deliver its first update for one
-  /// market; the measurement completes once and then stops listening.
+  /// market; the measurement completes once and then stops listening. The reported time ends when
+  /// that update arrives and leaves out the settling wait that follows it.
   /// </summary>
   public partial class LsSubscriptionPerformanceDiagnosticAction
     : PerformanceDiagnosticActionBase<(ILSClientWrapper clientWrapper, IMarket market), bool>, ILsSubscriptionPerformanceDiagnosticAction
   {
+    // Wait between the first update and the end of the run; never part of the reported time.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly object _marketUpdateLock = new object();
     private readonly IPriceLsTableSubscriptionDataFactory _priceLsTableSubscriptionDataFactory;
 
     private TaskCompletionSource<Measurement<bool>> _taskCompletionSource;
@@ -41,22 +47,33 @@
     
     private async void OnMarketUpdateReceived()
     {
-      if (_marketUpdateReceived)
+      TaskCompletionSource<Measurement<bool>> taskCompletionSource;
+      IPriceLsTableSubscriptionData subscriptionData;
+      Measurement<bool> measurement;
+
+      lock (_marketUpdateLock)
       {
-        return;
+        if (_marketUpdateReceived)
+        {
+          return;
+        }
+
+        // Set before the delay, so updates that arrive during the wait also return early.
+        _marketUpdateReceived = true;
+
+        // Taken on arrival: the wait stays out of the measured time, and the steps after it keep
+        // to this run even if the fields are assigned again in the meantime.
+        taskCompletionSource = _taskCompletionSource;
+        subscriptionData = _lsTablesSubscriptionData;
+        measurement = new Measurement<bool>(true, taskCompletionSource.Task.TimeElapsed());
       }
 
-      // Set before the delay, so updates that arrive during the 250 ms wait also return early;
-      // without this, SetResult would run twice and throw.
-      _marketUpdateReceived = true;
-      
-      await Task.Delay(TimeSpan.FromMilliseconds(250));
-      
-      _taskCompletionSource.SetResult(new Measurement<bool>(true, _taskCompletionSource.Task.TimeElapsed()));
-      
-      // Runs only after the result has been set, so the measurement is already complete when the
-      // prices table is invalidated.
-      _lsTablesSubscriptionData.PricesTable.Invalidate();
+      await Task.Delay(SettleDelay);
+
+      // Does nothing if the measurement has already ended; the prices table is invalidated either
+      // way, and only once the measurement is complete.
+      taskCompletionSource.TrySetResult(measurement);
+      subscriptionData.PricesTable.Invalidate();
     }
     
     private void OnPriceUpdated(PriceDTO dto)
